When managed code holds a native subclass instance through a ConditionSetTask wrapper, IsValid runs the subclass's override, but OnInitConfig and OnTestFinish always run the version belonging to ConditionSetTask itself. Both are virtual, so a caller can validate a task with subclass rules and then initialise it or test its completion with base rules, and nothing signals the mismatch. Callers need a way to run the version that belongs to the object's actual native class for these two methods as well. Existing calls to IsValid, OnInitConfig and OnTestFinish must keep behaving as they do now.

The three virtual methods of this wrapper do not treat native subclasses alike. IsValid passes its stored handle to il2cpp_object_get_virtual_method together with the object pointer, and invokes whatever handle comes back. OnInitConfig and OnTestFinish pass MethodOnInitConfig and MethodOnTestFinish straight to InvokeNative. Those handles identify the methods on ConditionSetTask, and il2cpp_runtime_invoke runs exactly the method it is given without consulting the object's class. So the cause is simply a missing resolution step, and the comment on OnInitConfig even says that there is no lookup.

Take a native object of a subclass whose OnTestFinish override returns true for some args and save, while the ConditionSetTask version returns false for the same pair. Wrapped as ConditionSetTask, OnTestFinish gives false today, because the base handle is invoked. IsValid on the same wrapper goes to the subclass. I want a call that gives true here, while OnTestFinish itself goes on giving false.

The obvious move is to put the lookup inside OnInitConfig and OnTestFinish. I decide against it for two reasons. Any caller that holds a subclass instance would suddenly get different native code under an unchanged call. Worse, these methods are virtual on the managed side too, so a managed subclass can override one and call base. If that managed subclass is also registered with the native runtime, its override probably sits in the native method table, and a lookup inside the base method would find that same override and call back into it without end. A direct call is the right thing for base to reach.

An extra boolean parameter is no better. Changing the parameter list of a virtual method breaks every existing override, and an optional parameter does not help, since an override has to match the full signature. A switch stored on the wrapper is fragile in another way: returned pointers become pooled wrappers, so the setting belongs to one managed wrapper and not to the native object. Two pieces of code sharing a wrapper would affect each other, and a fresh wrapper for the same object would forget the choice.

That leaves a separate entry point per method, so the choice is made at the call. I add DispatchOnInitConfig and DispatchOnTestFinish next to the methods they belong to, with the same parameters, and the second returns the bool result. They are not virtual themselves, because the lookup is their whole purpose and a managed override of them would only blur it. They also carry no CallerCount or CachedScanResults attributes, since those describe native methods and these two have no native counterpart of their own.

The lookup moves into one private helper, ResolveOverride, which takes a declared method handle and returns the handle the object's class uses for it. IsValid uses it too, so the rule for finding an override stands in one place. The expression is the one IsValid already contains, with the same not-null pointer and the same handle, so its result does not change. Its comment does have to change, because it currently claims to be unlike all the other calls.

I do not want the argument layout written out twice per method. OnTestFinish depends on args being in slot 0 and save in slot 1, and a second copy could drift from that. So each pair shares a private method that takes the handle to run: InvokeOnInitConfig builds the single slot, and InvokeOnTestFinish builds the two slots and unboxes the bool. The public methods then differ only in whether they hand over the stored handle or the resolved one, which is precisely the difference a reader should notice.

When the object is exactly a ConditionSetTask, the lookup should return the handle for the class's own implementation. Calling either form of OnInitConfig with a null config then does the same thing: Il2CppObjectBaseToPtr turns the null into a zero pointer, that pointer goes into args[0], and the native method receives null. With a subclass instance and the same null config, the argument is still zero, but DispatchOnInitConfig runs the subclass's implementation and OnInitConfig runs the base one.

A wrapper without a native object must still fail early. In the dispatching calls the lookup happens before the shared method is entered, and ResolveOverride obtains the pointer through Il2CppObjectBaseToPtrNotNull, so the failure comes before any native lookup. In the direct calls the shared method makes the same check first, before it builds any arguments, as the present bodies do. Exceptions raised inside an override need nothing new: they come back through InvokeNative, which hands them to RaiseExceptionIfNecessary.

A class that does not override one of these methods but inherits from one that does should also work. The lookup asks for the implementation in force for the object's class, so an override inherited from an intermediate class is found just as a direct one is. That is a reason to let the runtime do this and not to search the class for a method by name or token, where tokens would differ between classes anyway.

The comments need to carry the distinction, because two similar calls invite the wrong choice. The file header says that every call goes through InvokeNative but not which implementation runs, so I state it there. OnInitConfig gets the reason it must stay direct, otherwise someone is likely to tidy it into the dispatching form later. OnTestFinish has no summary comment at the moment and gets a short one pointing to its counterpart.

Tests need a running native runtime and a subclass that overrides both methods with an effect that can be told apart from the base. They should pin that the dispatching calls reach the override, that OnInitConfig and OnTestFinish still reach the base version on the same object, and that both forms agree on a plain ConditionSetTask. One case should pass distinct args and save objects and check that they arrive in that order. Another should call base from a managed override and confirm that it returns, since that is what keeping the direct form protects.

@@ -3,6 +3,8 @@
  * runtime. The static constructor resolves the class and looks up the field and method handles, so
  * it must run before any other member. Every method call goes through InvokeNative, which rethrows
  * native exceptions as managed ones, and boolean results arrive boxed and are unboxed in place.
+ * A call runs the method its stored handle names, except in IsValid and the Dispatch methods, which
+ * first look up the override of the object's actual native class through ResolveOverride.
  * Fields are read and written in native memory at runtime-reported offsets. Reference fields are
  * stored through a GC write barrier, and returned pointers become pooled wrappers or null through
  * Wrap.
@@ -56,9 +58,9 @@
         }
 
         /// <summary>
-        /// Unlike the other calls, this one first resolves the IsValid override on the object's
-        /// actual native class, so a native subclass's version runs; the boxed bool result is then
-        /// unboxed and read.
+        /// Unlike OnInitConfig and OnTestFinish, this one always resolves the override on the
+        /// object's actual native class, so a native subclass's version runs; the boxed bool
+        /// result is then unboxed and read.
         /// </summary>
         [CallerCount(0)]
         public virtual unsafe Boolean IsValid(Config_Event config)
@@ -70,28 +72,68 @@
             // A null config becomes a zero pointer here, so the native method receives null
             // instead of this wrapper failing.
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(config);
-            nint result = InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), MethodIsValid), args);
+            nint result = InvokeNative(ResolveOverride(MethodIsValid), args);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
         
         /// <summary>
         /// Invokes the stored method handle with no lookup on the object's class, and there is no
-        /// result to unbox.
+        /// result to unbox. A managed override that calls base lands here, so a lookup at this
+        /// point could lead straight back into that override; use DispatchOnInitConfig for it.
         /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 450128, XrefRangeEnd = 450141, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public virtual unsafe void OnInitConfig(Config_Event config)
+        public virtual void OnInitConfig(Config_Event config)
+        {
+            InvokeOnInitConfig(MethodOnInitConfig, config);
+        }
+
+        /// <summary>
+        /// Runs the OnInitConfig version that belongs to the object's actual native class. Do not
+        /// call it from an override of OnInitConfig; call base there.
+        /// </summary>
+        public void DispatchOnInitConfig(Config_Event config)
+        {
+            InvokeOnInitConfig(ResolveOverride(MethodOnInitConfig), config);
+        }
+
+        /// <summary>
+        /// Builds the OnInitConfig arguments and invokes the given implementation of it.
+        /// </summary>
+        private unsafe void InvokeOnInitConfig(nint method, Config_Event config)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(config);
-            InvokeNative(MethodOnInitConfig, args);
-        }
-        
-        
+            InvokeNative(method, args);
+        }
+        
+        
+        /// <summary>
+        /// Invokes the stored method handle directly, for the same reason as OnInitConfig;
+        /// DispatchOnTestFinish looks up the override first.
+        /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 450141, XrefRangeEnd = 450156, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public virtual unsafe Boolean OnTestFinish(DynamicEventArgs args, DynamicEventSave save)
+        public virtual Boolean OnTestFinish(DynamicEventArgs args, DynamicEventSave save)
+        {
+            return InvokeOnTestFinish(MethodOnTestFinish, args, save);
+        }
+
+        /// <summary>
+        /// Runs the OnTestFinish version that belongs to the object's actual native class. Do not
+        /// call it from an override of OnTestFinish; call base there.
+        /// </summary>
+        public bool DispatchOnTestFinish(DynamicEventArgs args, DynamicEventSave save)
+        {
+            return InvokeOnTestFinish(ResolveOverride(MethodOnTestFinish), args, save);
+        }
+
+        /// <summary>
+        /// Builds the OnTestFinish arguments, invokes the given implementation of it and unboxes
+        /// the bool result.
+        /// </summary>
+        private unsafe bool InvokeOnTestFinish(nint method, DynamicEventArgs args, DynamicEventSave save)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The runtime matches arguments by position, so args must sit in slot 0 and save in
@@ -99,7 +141,7 @@
             nint* arguments = stackalloc nint[2];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(args);
             arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(save);
-            nint result = InvokeNative(MethodOnTestFinish, arguments);
+            nint result = InvokeNative(method, arguments);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
         
@@ -198,6 +240,15 @@
             nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
+        }
+
+        /// <summary>
+        /// Maps a virtual method handle of this class to the implementation that the object's
+        /// actual native class uses for it.
+        /// </summary>
+        private nint ResolveOverride(nint method)
+        {
+            return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
         }
 
         /// <summary>
